The expandable message box shows a snapshot. Its rows are read once, when the content object is assigned, so if that object later changes one of its values while the box is open, the administrator keeps reading the old text. The sizing placeholder has a similar gap: nothing announces that it has been replaced, and it can outlive the content it was measured for. We want the box to follow its content for as long as that content is assigned, including when the change comes from a background thread, and to stop following it once it is replaced or cleared.

Everything this view model shows is produced at one moment. The Content setter compares the incoming object with the stored one and, when they differ, stores it, calls SetDisplayContent and raises four change notifications. Nothing else in the setter ties the view model to the content, so the key and value strings are copies of what the properties held at that instant.

That is fine for a box describing something already finished. It is weak for one describing something still moving. Take a content object with a listed property Status that holds "Connecting" on assignment. If the content sets it to "Connected" a second later, the row still says "Connecting". Assigning the same object again does not help either, because the comparison in the setter treats that as nothing to do. Today the only way to refresh is to go through null or to build a second content object.

The placeholder is a related problem. The header comment describes it as a one-row list holding the widest key and value, and it is a bindable property next to the others. Yet the setter announces HasFixedContent, HasExpandableContent, FixedContent and ExpandableContent, and says nothing about ExpandableContentPlaceholder. A binding that reads it before the content arrives has no signal to read it again. With rows that can now change width, that omission would matter more, because a longer value needs a new placeholder.

The natural signal is INotifyPropertyChanged. The content type is itself named as a view model base, so it probably supports the interface already, but I have to check that. I therefore ask for it with an as cast instead of assuming it. A content object that does not support it behaves as it does now: its rows are filled on assignment and stay put. System.ComponentModel also appears to be in use here already, and the only new namespace I need is the one for the dispatcher.

I considered a public refresh method that callers would invoke after changing the content. That pushes the duty onto every place that opens the box, and I know that at least a remote access controller opens it through a dialog host and that an OK/Cancel dialog class is built on the same view model. Forgetting the call would give back exactly the stale text I want to remove. Listening in the view model keeps the public surface as it is, so those users and the designer view model that derives from this class need no new call.

For the refresh itself I rebuild both sections rather than patch the one row that changed. SetDisplayContent already knows how to produce the full state and starts by clearing both lists, so a second run replaces rows and does not append. Patching a single row would need a map from property name to row, and it would still have to redo the width measurement for the expandable section. Message boxes hold few rows, so a full rebuild is the cheaper thing to maintain.

Not every notification deserves a rebuild, though. Clearing and refilling a list on screen may well disturb a selection or a scroll position, so a content property that has no part in the display is ignored. A change counts when its name is in either name list, when it is one of the eight content settings for names, titles and title visibility, or when the name is null or empty, which by convention means that everything may have changed. With Status listed, a notification for "Status" rebuilds, while one for an unlisted "RetryCount" leaves the rows alone.

A value computed from other properties is covered only if the content raises a notification for the computed name. I do not try to guess such dependencies. That is the ordinary contract for bindings in WPF, and a content author who already follows it gets the right result here too.

Threads need care. A worker that updates a content property today disturbs nobody, because this class is not listening. If the handler rebuilt the lists directly on that worker, a bound collection could throw, and the exception would surface inside the content's own setter. So I remember the dispatcher of the thread that assigns Content, which is also the thread that fills the lists the first time, and a notification from any other thread is posted there with BeginInvoke. The worker does not wait for the refresh.

Posting opens a small gap in time: the content can be replaced between the post and its execution. Unsubscribing does not withdraw a call that is already queued. The handler therefore compares the sender with the current content once it runs on the right thread, and drops the call when they differ. This relies on the content passing itself as the sender, which is the usual practice and which I want to confirm in its base class.

Re-entrancy is the other trap. Filling a row means reading a property of the content, and a getter that loads its value lazily may raise a notification while it is being read. Without protection that would start a rebuild inside the rebuild, possibly without end. A flag is set around SetDisplayContent and released in a finally block, so a getter that throws does not leave the view model deaf to later changes. The price is that such a nested notification is ignored, so a getter that alters an earlier row needs a further notification before that row catches up.

The lifetime follows the assignment. The setter unsubscribes from the previous object before storing the new one, and assigning null leaves no subscription behind. The subscription is a strong one, so a content object that outlives its dialog keeps the view model reachable until Content is set to something else. I accept that because content is probably created per box; a caller that holds one object for long should clear Content when the box closes.

The placeholder joins the same path. It is reset to null along with the clearing of the two lists, so a content without an expandable section no longer carries the widest strings of its predecessor. Null is not a new state for bindings, since the property holds nothing before any content is assigned. Its notification goes out fifth, after the four existing ones, whose names and order I keep, and they still go out only after the rows are rebuilt.

Tests should pin the Status case: after the change to "Connected", FixedContent holds one row with the new value, not two rows. An unlisted name should raise nothing on the view model, and an empty name should refresh. Replacing the content and then changing the old object should leave the rows untouched. Moving from a content with expandable rows to one without should leave ExpandableContentPlaceholder null and announce it. A getter that raises its own notification should finish in a single pass, and a change from a second thread should appear only once the assigning thread's dispatcher has run.

@@ -3,13 +3,15 @@
  * shown and rows shown only when details are expanded. Assigning Content rebuilds both lists from
  * the property names the content declares, reading each caption and value by reflection, then
  * raises change notifications for the flags and lists. For the expandable section it also measures
- * the text and keeps the widest key and value as a one-row placeholder list.
+ * the text and keeps the widest key and value as a one-row placeholder list. While a content
+ * object is assigned, its own property change notifications rebuild the lists in the same way.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Obrotro.Console.CommonControls;
 using Obrotro.DeliveryServices.Admin.Presentation.Controls;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
@@ -20,6 +22,10 @@
     {
         private ExpandableMessageBoxContentViewModelBase content;
 
+        // Dispatcher of the thread that assigned the content. The lists are only touched there.
+        private Dispatcher contentDispatcher;
+        private bool isRefreshing;
+
         public ExpandableMessageBoxViewModel(IMessageBoxProvider messageBoxProvider)
             : base(messageBoxProvider)
         {
@@ -41,13 +47,23 @@
                 // rows before the notifications go out, so listeners read the new state.
                 if (content != value)
                 {
+                    INotifyPropertyChanged previousContent = content as INotifyPropertyChanged;
+                    if (previousContent != null)
+                    {
+                        previousContent.PropertyChanged -= OnContentPropertyChanged;
+                    }
+
                     content = value;
-                    SetDisplayContent();
-
-                    InvokePropertyChanged("HasFixedContent");
-                    InvokePropertyChanged("HasExpandableContent");
-                    InvokePropertyChanged("FixedContent");
-                    InvokePropertyChanged("ExpandableContent");
+
+                    // Content that cannot report changes is simply shown as it is now.
+                    INotifyPropertyChanged currentContent = content as INotifyPropertyChanged;
+                    if (currentContent != null)
+                    {
+                        contentDispatcher = Dispatcher.CurrentDispatcher;
+                        currentContent.PropertyChanged += OnContentPropertyChanged;
+                    }
+
+                    RefreshDisplay();
                 }
             }
         }
@@ -59,12 +75,104 @@
 
         public KeyValueListViewModel ExpandableContentPlaceholder { get; private set; }
 
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Bound lists may only change on their own thread, so a notification raised on
+            // another thread is posted there and handled later.
+            if (!contentDispatcher.CheckAccess())
+            {
+                contentDispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                              new PropertyChangedEventHandler(OnContentPropertyChanged), sender, e);
+                return;
+            }
+
+            // A posted notification can arrive after its content has been replaced.
+            if (isRefreshing || !ReferenceEquals(sender, content))
+            {
+                return;
+            }
+
+            if (AffectsDisplay(e.PropertyName))
+            {
+                RefreshDisplay();
+            }
+        }
+
+        private bool AffectsDisplay(string propertyName)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case "FixedContentPropertyNames":
+                case "ShowFixedContentTitles":
+                case "FixedContentKeyTitle":
+                case "FixedContentValueTitle":
+                case "ExpandableContentPropertyNames":
+                case "ShowExpandableContentTitles":
+                case "ExpandableContentKeyTitle":
+                case "ExpandableContentValueTitle":
+                    return true;
+            }
+
+            if (content.FixedContentPropertyNames != null)
+            {
+                foreach (string fixedName in content.FixedContentPropertyNames)
+                {
+                    if (fixedName == propertyName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (content.ExpandableContentPropertyNames != null)
+            {
+                foreach (string expandableName in content.ExpandableContentPropertyNames)
+                {
+                    if (expandableName == propertyName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void RefreshDisplay()
+        {
+            // Reading a content property may itself raise a change notification. Those are ignored
+            // while the rows are built, so a rebuild never starts inside another one.
+            isRefreshing = true;
+            try
+            {
+                SetDisplayContent();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            InvokePropertyChanged("HasFixedContent");
+            InvokePropertyChanged("HasExpandableContent");
+            InvokePropertyChanged("FixedContent");
+            InvokePropertyChanged("ExpandableContent");
+            InvokePropertyChanged("ExpandableContentPlaceholder");
+        }
+
         private void SetDisplayContent()
         {
             // Clearing first means a new Content replaces the rows instead of appending to them.
             // With null content both flags end false and the lists stay empty.
             FixedContent.Clear();
             ExpandableContent.Clear();
+
+            // Stays null unless the content has an expandable section to measure.
+            ExpandableContentPlaceholder = null;
 
             if (content == null)
             {
